Cached scroll view cells are kept per prefab name, so two different cell prefabs that happen to share a name feed the same queue. A scroll view can then be handed a cell built from the other prefab, with the wrong layout or the wrong component type. A scroll view should only get back cells parked for its own prefab, and scroll views using the same prefab should go on sharing. The 30-cell limit, HasCachedCellForScrollView and ClearCacheForScrollView should apply to that prefab alone. Name-based calls must keep working, covering every prefab with the name.

The cache exists so that a scroll view gets back a cell it could have instantiated itself. At present the only thing tying a parked cell to a scroll view is `scrollView.cellPrefab.name`. DestroyCellForScrollView enqueues under that string and GetCellForScrollView dequeues under it. Nothing compares the prefabs themselves, and the header comment says outright that prefabs sharing a name share one queue.

A name is not an identity in Unity. Two prefabs in different folders can both be called "StatCell" and have different children, sizes and subclasses of ScrollViewContentCell. If both are in use during a session, the queue becomes a mixture, and which kind of cell comes out depends on the order in which the cells went in. A caller that casts the result to its own cell type then fails, or the list quietly shows the wrong row.

Take prefabs A and B, both named "StatCell", with one cell from A parked and nothing from B. When B's scroll view asks for a cell today, HasCachedCellForCellCacheName("StatCell") finds a count of 1 and returns true, so A's cell is dequeued for B. Once pools are separate, the lookup for B finds no pool, the reuse condition is false, and the method takes its other path. As the summary above the method puts it, cellsInstantiated is 0 for a reused cell and 1 for a new one, so B now reports 1 where it used to report 0 with the wrong cell.

The limit suffers from the same mix-up. With 30 cells from A parked, the test `Count < MAXIMUM_QUEUE_SIZE` is 30 < 30 for the first cell B returns, so that cell is not kept even though B has nothing in the cache. With a pool of its own, B's count is 0 and the cell is enqueued. The cost is that one name can now hold more than 30 cells when several prefabs carry it, and I accept that because the limit is meant to bound reuse per kind of cell.

The remedy that follows is to key the dictionary by the prefab. I considered composing a longer string, such as the name plus the cell's type name, but two prefabs can share both and still differ in layout, so that would only make the collision rarer. Checking a cell's type after dequeuing has the same hole, and it would also need somewhere to put the cells that do not match.

For the key itself I use the prefab's instance ID instead of the prefab reference. The controller holds its cache in a static field, so a dictionary keyed by the object would keep every prefab it had ever seen referenced for as long as the cache lives. The present string key holds no such reference, and an int keeps it that way. It also means the get path no longer reads `name`, which builds a managed string on each access.

The name still matters in two places, so it cannot simply vanish. AddPermanentlyCachedCellName takes a string, and the controller passes it `cellPrefab.name`. HasCachedCellForCellCacheName is public and takes a string too. I therefore store the name beside the queue in a small private class, CellPool, recorded when the pool is created. The signatures stay as they are.

HasCachedCellForCellCacheName becomes a walk over the pools that returns true as soon as one has the requested name and at least one parked cell. For a name carried by a single prefab, the answer is the one it gives today. I prefer the walk to a second dictionary from names to pools, because a second index would have to be kept in step on every creation and removal, and the number of pools is only the number of distinct cell prefabs. One small difference is that a null name now yields false, where the dictionary lookup would have thrown.

HasCachedCellForScrollView can no longer delegate to the name query. If it did, it would say true for B while only A's cells were parked, and the following get would instantiate. It has to ask about the same pool that GetCellForScrollView will use, so both go through one lookup helper. The summary on the name-based method should point out the distinction, since the two answers can now differ.

ClearCacheForScrollView changes in a way worth being deliberate about. Today, clearing for A's scroll view also destroys B's parked cells, because they sit in the same queue. Afterwards only A's pool is emptied and removed. Permanence continues to go by name, so registering "StatCell" protects the pools of both A and B. That is the natural reading of a registration that only knows a string, and I say so in the comment on the set.

Some existing details should survive. DestroyCellForScrollView creates the queue even when the cell is null, and I keep that by obtaining the pool before the null check. An empty pool is harmless, since every query tests the count. ClearCache still goes through everything regardless of permanence, only reaching the cells through each pool.

Separate pools do mean less sharing where code has relied, knowingly or not, on equal names. If some scroll view uses a runtime copy of a prefab as its cellPrefab, the copy has its own instance ID and so its own pool, even when it is given the original's name. That is correct by the new rule, but it costs fresh instantiations, and those pools stay until they are cleared. Whether any scroll view is set up that way still has to be checked.

There is one thing I leave alone. A returned cell is filed under the prefab its scroll view has at that moment, as it is now. If a controller swaps its cellPrefab while cells from the previous one are still live, those would land in the new prefab's pool. Probably the controller returns its cells before any such swap, but that belongs to the controller's own sequence, and tracking the origin of every live cell would need bookkeeping for cells that are destroyed without ever coming back.

A test should build two prefabs with the same name and two scroll views. It should park a cell through the first and check that the second gets cellsInstantiated equal to 1 while the first gets its own cell back with 0. It should also check that a third scroll view on the first prefab shares that pool, that clearing one prefab leaves the other's cells parked, that the name query stays true while either pool has a cell, and that a registered name protects both pools. Filling one prefab to 30 and then parking one cell of the other pins down the limit.

@@ -1,10 +1,13 @@
 /*
- * Pools ScrollViewContentCell instances keyed by the cell prefab's name. GetCellForScrollView
- * takes a parked cell when one exists and otherwise instantiates the prefab.
- * DestroyCellForScrollView parks a cell, up to 30 per key, by deactivating it, clearing its
+ * Pools ScrollViewContentCell instances, with one pool per cell prefab. GetCellForScrollView
+ * takes a cell parked for the scroll view's prefab when one exists and otherwise instantiates it.
+ * DestroyCellForScrollView parks a cell, up to 30 per prefab, by deactivating it, clearing its
  * selection listeners and moving it under a holder object. Cells beyond that limit are destroyed.
- * ClearCacheForScrollView destroys one key's cells unless that name was registered as permanent.
- * Scroll views whose prefabs share a name share one queue.
+ * ClearCacheForScrollView destroys one prefab's cells unless the prefab's name was registered as
+ * permanent.
+ * Scroll views that use the same prefab share its pool. Different prefabs never do, even when
+ * their names are equal. Names only decide which pools are permanent and serve
+ * HasCachedCellForCellCacheName.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core_Library.UI_Elements;
@@ -16,10 +19,27 @@
 
 	private readonly int MAXIMUM_QUEUE_SIZE = 30;
 
-	private Dictionary<string, Queue<ScrollViewContentCell>> _cellCache;
+	/// <summary>
+	/// The parked cells of one prefab, together with that prefab's name.
+	/// </summary>
+	private class CellPool
+	{
+		public readonly string CellName;
+		public readonly Queue<ScrollViewContentCell> Cells = new Queue<ScrollViewContentCell>();
+
+		public CellPool(string cellName)
+		{
+			CellName = cellName;
+		}
+	}
+
+	// Keyed by the prefab's instance ID: names are not unique, and holding the prefab itself would
+	// keep it referenced for as long as the cache lives.
+	private Dictionary<int, CellPool> _cellCache;
 	private int cacheSize;
 
 	//Set this to cache Cell Prefabs by name for the entire session. IE: A List of Stats
+	//A registered name covers every prefab that carries it.
 	private static HashSet<string> _permanentlyCachedCellNames = new HashSet<string>(); 
 
 	public ScrollViewContentCellCache()
@@ -31,14 +51,14 @@
 			cacheParent = new GameObject();
 			cacheParent.name = "ScrollViewContentCellCache";
 		}
-		_cellCache = new Dictionary<string, Queue<ScrollViewContentCell>>();
+		_cellCache = new Dictionary<int, CellPool>();
 	}
 
     public void ClearCache()
     {
-        foreach(var queue in _cellCache.Values)
+        foreach(var pool in _cellCache.Values)
         {
-            foreach (var cell in queue)
+            foreach (var cell in pool.Cells)
             {
                 Object.DestroyImmediate(cell.gameObject);
             }
@@ -52,16 +72,51 @@
         _permanentlyCachedCellNames.Add(cellName);
     }
 
+    /// <summary>
+    /// True when any prefab with this name has a parked cell. Prefabs can share a name, so use
+    /// HasCachedCellForScrollView to learn whether a given scroll view would reuse a cell.
+    /// </summary>
     public bool HasCachedCellForCellCacheName(string cellCacheName)
     {
-        return _cellCache.ContainsKey(cellCacheName) && _cellCache[cellCacheName].Count > 0;
+        foreach (var pool in _cellCache.Values)
+        {
+            if (pool.CellName == cellCacheName && pool.Cells.Count > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 	public bool HasCachedCellForScrollView(ScrollViewContentController scrollView)
 	{
-		string cellIdentifier = scrollView.cellPrefab.name;
-
-		return HasCachedCellForCellCacheName(cellIdentifier);
+		CellPool pool = FindPool(scrollView);
+
+		return pool != null && pool.Cells.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns the pool of the scroll view's prefab, or null when that prefab has none yet.
+	/// </summary>
+	private CellPool FindPool(ScrollViewContentController scrollView)
+	{
+		CellPool pool;
+		_cellCache.TryGetValue(scrollView.cellPrefab.GetInstanceID(), out pool);
+
+		return pool;
+	}
+
+	private CellPool FindOrCreatePool(ScrollViewContentController scrollView)
+	{
+		CellPool pool = FindPool(scrollView);
+		if (pool == null)
+		{
+			pool = new CellPool(scrollView.cellPrefab.name);
+			_cellCache[scrollView.cellPrefab.GetInstanceID()] = pool;
+		}
+
+		return pool;
 	}
 
 	/// <summary>
@@ -69,12 +124,12 @@
 	/// </summary>
 	public ScrollViewContentCell GetCellForScrollView(ScrollViewContentController scrollView, out int cellsInstantiated, Transform parent)
 	{
-		string cellIdentifier = scrollView.cellPrefab.name;
+		CellPool pool = FindPool(scrollView);
 
 		ScrollViewContentCell cell = null;
-		if (HasCachedCellForCellCacheName(cellIdentifier))
-		{
-			cell = _cellCache[cellIdentifier].Dequeue();
+		if (pool != null && pool.Cells.Count > 0)
+		{
+			cell = pool.Cells.Dequeue();
 
 			cell.gameObject.SetActive(true);
 			// Passing false keeps the cell's local layout values rather than its world position.
@@ -92,19 +147,14 @@
 
 	public void DestroyCellForScrollView(ScrollViewContentController scrollView, ScrollViewContentCell cell)
 	{
-		string cellIdentifier = scrollView.cellPrefab.name;
-
-		if (!_cellCache.ContainsKey(cellIdentifier))
-		{
-			// The queue is created even when the cell is null.
-			_cellCache[cellIdentifier] = new Queue<ScrollViewContentCell>();
-		}
+		// The pool is created even when the cell is null.
+		CellPool pool = FindOrCreatePool(scrollView);
 
 		if (cell != null)
 		{
-			if (_cellCache[cellIdentifier].Count < MAXIMUM_QUEUE_SIZE)
+			if (pool.Cells.Count < MAXIMUM_QUEUE_SIZE)
 			{
-				_cellCache[cellIdentifier].Enqueue(cell);
+				pool.Cells.Enqueue(cell);
 
 				// Listeners are cleared so a reused cell does not notify whoever subscribed to it
 				// before.
@@ -135,12 +185,13 @@
 
 	public void ClearCacheForScrollView(ScrollViewContentController scrollView)
 	{
-		string cellIdentifier = scrollView.cellPrefab.name;
-
-		// Permanently cached names keep their cells for the whole session.
-		if(_cellCache.ContainsKey(cellIdentifier) && !_permanentlyCachedCellNames.Contains(cellIdentifier))
-		{
-			foreach(var cell in _cellCache[cellIdentifier])
+		CellPool pool = FindPool(scrollView);
+
+		// Permanently cached names keep their cells for the whole session. Other prefabs with the
+		// same name have pools of their own and are not touched here.
+		if(pool != null && !_permanentlyCachedCellNames.Contains(pool.CellName))
+		{
+			foreach(var cell in pool.Cells)
 			{
 				if(Application.isEditor && !Application.isPlaying)
 				{
@@ -151,7 +202,7 @@
 					UnityEngine.Object.Destroy(cell.gameObject);
 				}
 			}
-			_cellCache.Remove(cellIdentifier);
+			_cellCache.Remove(scrollView.cellPrefab.GetInstanceID());
 		}
 	}
 }
